On the marking page, undo and redo only work through their two buttons. Someone drawing with the mouse or a pen has to leave the picture for every correction. The page should also answer the usual keyboard shortcuts: Ctrl+Z to undo the last marks, and Ctrl+Y or Ctrl+Shift+Z to put them back. These should behave exactly like the buttons and work as soon as the page opens.

Undo and redo are already modelled in this page by two stacks. `tempList` holds the stroke batches that `Strokes_StrokesChanged` records as they are added. `BtnUndo_Click` pops a batch from it, pushes it onto `delList` and removes it from `inkCanv.Strokes`. `BtnRestore_Click` pops from `delList` and adds the batch back, which raises StrokesChanged and records it in `tempList` again. The logic is complete, but it is only reachable through the buttons. Nothing in `Window_Loaded`, where the stroke tracking is hooked, listens to the keyboard. As far as I know, an InkCanvas binds no undo command of its own, so Ctrl+Z does nothing today.

The simplest route is a page-level PreviewKeyDown handler that calls the two existing click handlers. I prefer that over a second copy of the stack logic, so the keyboard and the buttons can never drift apart. Both handlers take a RoutedEventArgs, and KeyEventArgs derives from it, so the key event can be passed straight through. Using the tunnelling preview event on the page means the shortcut is seen wherever focus sits inside the page, including the canvas or one of the combo boxes. Command bindings would also work, but they would mean declaring commands in markup. This file has no commands, so a key handler fits the way the rest of the page is wired.

I hook the handler in `Window_Loaded` right after the StrokesChanged hook, so both kinds of tracking start at the same point. Key events only reach the page if something inside it has keyboard focus. After opening, focus probably still rests on whatever the previous page left, so I give `inkCanv` focus there. Then the shortcuts work before anything has been clicked. The handler needs `Keyboard`, `ModifierKeys`, `Key` and `KeyEventArgs`, so `System.Windows.Input` joins the imports. The modifier test uses equality: Ctrl+Z with Shift also held means redo, not undo, and Alt combinations are ignored. When the relevant stack is empty, the existing Count checks in the click handlers already make the call a no-op. The key is still marked handled then, which is harmless. On a load failure `Window_Loaded` navigates back and still hooks everything afterwards, as it already does for StrokesChanged. That needs no special care.

For an example, take a picture where the user has drawn two strokes, so `tempList` holds two batches and `delList` none. Today Ctrl+Z leaves both strokes on the canvas. With the handler, Ctrl+Z removes the second stroke and leaves one batch in each stack. Ctrl+Y then adds it back through `BtnRestore_Click`, leaving two batches in `tempList` and `delList` empty again. Ctrl+Shift+Z at that point finds `delList` empty and changes nothing.

A test should check these cases. Ctrl+Z should match one click of the undo button. Ctrl+Y and Ctrl+Shift+Z should both match the restore button. Plain Z, and Z with Alt, should leave the strokes alone. Pressing the shortcuts with empty stacks should throw nothing.

@@ -16,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.IO;
@@ -145,6 +146,10 @@
             // Hooked after loading, so every later batch of added strokes, drawn or restored, is
             // pushed onto tempList.
             inkCanv.Strokes.StrokesChanged += Strokes_StrokesChanged;
+            // Undo and redo also answer to the keyboard; the canvas takes focus so the shortcuts
+            // work before anything else on the page has been clicked.
+            this.PreviewKeyDown += FocusMarkView_PreviewKeyDown;
+            inkCanv.Focus();
             // The colour list is rebuilt without the Transparent entry into a fixed array of 140
             // slots, and slots past the last colour stay null. Entries after Transparent move down
             // one place, so index 113 below refers to the filtered order.
@@ -175,6 +180,24 @@
                 // e.Added is kept as one batch, so one undo removes everything added in a single
                 // change, such as a whole stroke or a restored batch.
                 tempList.Push(e.Added);
+            }
+        }
+
+        private void FocusMarkView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Z undoes the last batch of strokes; Ctrl+Y or Ctrl+Shift+Z puts the last undone
+            // batch back, exactly as the two buttons do.
+            ModifierKeys mods = Keyboard.Modifiers;
+            if (mods == ModifierKeys.Control && e.Key == Key.Z)
+            {
+                BtnUndo_Click(sender, e);
+                e.Handled = true;
+            }
+            else if ((mods == ModifierKeys.Control && e.Key == Key.Y)
+                || (mods == (ModifierKeys.Control | ModifierKeys.Shift) && e.Key == Key.Z))
+            {
+                BtnRestore_Click(sender, e);
+                e.Handled = true;
             }
         }
 
